Callers of the TIFF writer can only turn compression on or off. When it is on, the writer decides the scheme from the pixel format, so a caller whose readers want something else has to fall back to an uncompressed file. Let callers ask for LZW, PackBits, Deflate or CCITT group 4 by name, as well as no compression or the usual choice. Group 4 only makes sense for 1 bpp images. Asking for it with anything else should give an error message and leave an existing output file alone. Group 4 should also compress properly across rows. Existing calls must produce the same files as today.

The constructor takes a single `compress` flag, and the only place it matters is the last tag in the `SetField` chain, where `compress ? compression : Compression.NONE` picks between a precomputed value and nothing. The precomputed value starts as `Compression.LZW`, and the pixel format can replace it. So a caller has exactly two outcomes per format, and neither lets them say which scheme the consumer of the file can read. That is a real limit for TIFF, because readers differ widely in the schemes they support.

The need is for a way to name a scheme, with the present behaviour kept as one of the names. I want an enum with `None`, `Default`, `Lzw`, `PackBits`, `Deflate` and `CcittGroup4`. `Default` means whatever the writer picks from the pixel format, which is LZW, or CCITT group 3 for 1 bpp. `None` corresponds to the false flag. Those two cover everything the boolean can express, so the old signature can sit on top of the new one without losing anything.

I could expose LibTiff's own `Compression` enum instead, since the file already uses it. I decide against that because it holds many more values than this writer can sensibly honour; JPEG, for instance, brings its own requirements on the image. It would also push the LibTiff type onto every caller. A short enum nested in `TiffWriter` only offers schemes that the constructor knows how to set up, and it cannot clash with another type in the namespace.

For the signature, I keep the constructor with `bool compress` exactly as it is, parameter names included, and let it forward to a second constructor that takes the scheme in the same position. A `bool` never converts to an enum, so no existing call becomes ambiguous. An optional extra parameter would be the shorter route, but then a caller could pass `compress` as false together with `Deflate`, and I would have to invent a rule for which one wins.

Group 4 is the one scheme that needs more than a tag value. Today `ROWSPERSTRIP` is fixed at 1, so every row is its own strip. Group 4 codes each row as differences from the row above, and every strip begins again with an imaginary all-white row as its reference. With one-row strips no row would ever be compared with its real neighbour, and the scheme would lose the very thing it is chosen for. For that scheme I therefore put the whole image in one strip by setting the strip height to `height`. The other schemes keep one row per strip.

Taller strips would probably help LZW and Deflate too, because their dictionaries also restart with each strip. I leave that alone. The present LZW output must not change for existing callers, and giving explicit `Lzw` a different layout from the LZW that `Default` produces would be confusing. Strip height as a choice of its own is a separate question.

One strip for the whole image also changes what `AppendScanlineImpl` relies on. With one-row strips each `WriteScanline` call stands on its own. With a single group 4 strip the rows have to come in order from the top, since each depends on the previous one. The method writes at `CurrentScanline`, and the base class probably advances that by one per appended row, so the order should hold without any code there. The comment that says each call writes one strip would become false for group 4, though, so it has to say what happens in both cases.

Group 4 works only on bilevel data, so I need a rule for other formats. Left unchecked, the tag would probably be accepted in the constructor and the codec would fail later, at the first row, with no useful `ErrorMessage`. I check up front instead. The test is `IsGrayScale || BitsPerPixel != 1`; the gray part matters because a gray source is written as one 8-bit sample whatever its bit depth says. Silently switching to LZW would be friendlier on the surface, but it would give the caller a scheme they did not ask for and hide the mistake.

The position of that check matters. `Tiff.Open` with mode "w" creates or truncates the output file, so checking afterwards would wipe an existing file for a request that can never succeed. I put the check before the open. Returning there leaves `tiff` null and never reaches the line that marks the writer open, which is the same state as when the open itself fails.

An enum variable can also hold a number that is not one of the names. The mapping switch gets a default branch that sets an error message and returns, in the same style as the unrecognized pixel format case just above it. That branch runs after the file is opened, which I accept, because only a deliberate cast can reach it. For Deflate I use `Compression.ADOBE_DEFLATE`, the registered TIFF code, and not the older `Compression.DEFLATE`, which fewer readers should be expected to know.

Two examples show the effect. A 24 bpp image with `compress` true sets `COMPRESSION` to LZW and `ROWSPERSTRIP` to 1 today, and through the forwarding constructor it still does, because `Default` leaves `compression` untouched; passing `Deflate` sets `ADOBE_DEFLATE` with the strip height still 1. A 1 bpp image 100 rows high can only be `NONE` or the group 3 default now, always in 100 strips; with `CcittGroup4` it gets `CCITTFAX4` and a `ROWSPERSTRIP` of 100, so one strip. The same request on an 8 bpp image stops with the error message and opens nothing.

A test should pin down the compression and rows-per-strip tags for each scheme, and that the boolean constructor gives the same tags as `Default` and `None`. For group 4 it should write a small 1 bpp image with several different rows, read it back and compare every row, since that covers the dependence between rows. It should also ask for group 4 with a gray and with a 24 bpp image over an existing file, and verify that `IsOpen` is false, `ErrorMessage` is set and the file's contents are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Writes a bitmap to a TIFF file through LibTiff.Net, one scanline at a time. The constructor
  * opens the file and picks samples per pixel, bits per sample, photometric interpretation and
- * compression from the pixel format. It then sets the header tags, plus a color map for palette
+ * default compression from the pixel format. A caller can name another compression scheme; group 4
+ * is refused for anything but 1 bpp, before the file is opened. The constructor then sets the
+ * header tags, plus a color map for palette
  * formats. Any failure stores an ErrorMessage and leaves IsOpen false. Rows are written through
  * AppendScanlineImpl at the base class's CurrentScanline, and Close releases the file once.
  */
@@ -11,9 +13,38 @@
 	/// <summary>TIFF writer based on Libtiff.net</summary>
 	public class TiffWriter : BitmapWriter {
 
+		/// <summary>Compression schemes a caller can ask for</summary>
+		public enum CompressionScheme {
+			/// <summary>Uncompressed</summary>
+			None,
+			/// <summary>Chosen from the pixel format: CCITT group 3 for 1 bpp, LZW for the rest</summary>
+			Default,
+			/// <summary>LZW, for any pixel format</summary>
+			Lzw,
+			/// <summary>PackBits run-length encoding, for any pixel format</summary>
+			PackBits,
+			/// <summary>Deflate (zlib), for any pixel format</summary>
+			Deflate,
+			/// <summary>CCITT-T6 group 4 encoding, for 1 bpp only</summary>
+			CcittGroup4
+		}
+
+		/// <summary>Writes with the default compression for the pixel format, or with none</summary>
 		public TiffWriter(int width, int height, PixFmtSpec spec, bool srcHasAlpha, bool srcIsBgr, string outFileName, bool compress, float dpiX, float dpiY)
+		: this(width, height, spec, srcHasAlpha, srcIsBgr, outFileName, compress ? CompressionScheme.Default : CompressionScheme.None, dpiX, dpiY) {
+		}
+
+		/// <summary>Writes with the given compression scheme</summary>
+		public TiffWriter(int width, int height, PixFmtSpec spec, bool srcHasAlpha, bool srcIsBgr, string outFileName, CompressionScheme scheme, float dpiX, float dpiY)
 		// 16 bpp is written as 24 bpp: TIFF has no 16-bit RGB layout that its readers take
 		: base(width, height, spec == PixFmtSpec.Color16bpp ? PixFmtSpec.Color24bpp : spec, srcHasAlpha, srcIsBgr, false) {
+
+			// Tested before the file is opened, because opening it for writing truncates it.
+			// Gray is refused at any bit depth, since it is written as 8-bit samples.
+			if( scheme == CompressionScheme.CcittGroup4 && (IsGrayScale || BitsPerPixel != 1) ) {
+				ErrorMessage = "CCITT group 4 compression requires a 1 bpp black and white image";
+				return;
+			}
 
 			// On failure tiff stays null, and IsOpen stays false so Close never touches it.
 			if( (tiff = Tiff.Open(outFileName, "w")) == null ) {
@@ -23,6 +54,7 @@
 
 			ushort numPaletteEntries = 0;
 			Photometric photometric = Photometric.RGB; // most common default
+			// What CompressionScheme.Default stands for; 1 bpp replaces it with CCITT group 3.
 			Compression compression = Compression.LZW;
 			int samplesPerPixel, bitsPerSamplePerPixel;
 			// Grayscale is tested before bit depth, so a gray source becomes one 8-bit
@@ -69,8 +101,34 @@
 					return;
 			}
 
-			// The || chain stops at the first tag LibTiff rejects. Compression is NONE whenever
-			// compress is false, including for 1 bpp.
+			int rowsPerStrip = 1;
+			switch( scheme ) {
+				case CompressionScheme.None:
+					compression = Compression.NONE;
+					break;
+				case CompressionScheme.Default:
+					break; // keep the choice made from the pixel format
+				case CompressionScheme.Lzw:
+					compression = Compression.LZW;
+					break;
+				case CompressionScheme.PackBits:
+					compression = Compression.PACKBITS;
+					break;
+				case CompressionScheme.Deflate:
+					compression = Compression.ADOBE_DEFLATE;
+					break;
+				case CompressionScheme.CcittGroup4:
+					compression = Compression.CCITTFAX4;
+					// Group 4 codes each row against the one above it and starts over with every
+					// strip, so the whole image goes into a single strip.
+					rowsPerStrip = height;
+					break;
+				default:
+					ErrorMessage = "Unrecognized TIFF compression scheme: " + scheme.ToString();
+					return;
+			}
+
+			// The || chain stops at the first tag LibTiff rejects.
 			if(
 				! tiff.SetField(TiffTag.IMAGEWIDTH, width) ||
 				! tiff.SetField(TiffTag.IMAGELENGTH, height) ||
@@ -79,11 +137,11 @@
 				! tiff.SetField(TiffTag.ORIENTATION, Orientation.TOPLEFT) ||
 				! tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG) ||
 				! tiff.SetField(TiffTag.PHOTOMETRIC, photometric) ||
-				! tiff.SetField(TiffTag.ROWSPERSTRIP, 1) ||
+				! tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip) ||
 				! tiff.SetField(TiffTag.XRESOLUTION, dpiX) ||
 				! tiff.SetField(TiffTag.YRESOLUTION, dpiY) ||
 				! tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH) ||
-				! tiff.SetField(TiffTag.COMPRESSION, compress ? compression : Compression.NONE)
+				! tiff.SetField(TiffTag.COMPRESSION, compression)
 			) {
 				ErrorMessage = "Unable to set TIFF field";
 				return;
@@ -127,8 +185,9 @@
 		}
 
 		protected override bool AppendScanlineImpl(byte[] scanline) {
-			// With one row per strip, each call writes one strip; false reports the failure to the
-			// caller.
+			// With one row per strip, each call writes one strip. A group 4 image is a single strip
+			// that grows with each call, so its rows have to arrive in order from the top. False
+			// reports the failure to the caller.
 			return tiff.WriteScanline(scanline, CurrentScanline);
 		}
 
